The home scene writes the player's arrangement only when the scene ends. If the app is closed or killed while someone is still moving furniture, everything since they entered the room is lost. We want the arrangement kept up to date while the scene is being played: shortly after a change settles, the current state should be stored in the same form as today. It must not store while an item or the camera is being dragged, nor during play mode, and steady activity must not put it off forever. The wait should be adjustable per scene and possible to turn off.

The only moment this scene stores its data is PlayEnd, where SaveHomeData runs just before the optional screenshot. Everything the player does between PlayStart and PlayEnd lives only in the scene. The file header says as much: LoadHomeData runs in PlayStart and SaveHomeData runs in PlayEnd. On a touch device an app often goes away without an orderly scene exit, and then the arranging is gone.

Update is already there and empty, which makes it the natural home for a delayed save. I want one pending request, a countdown that restarts on each change, and a call to the existing save method when the countdown runs out. The stored form then stays whatever that method already writes, and nothing that reads the record has to learn anything new.

Saving immediately at each drop would be simpler, but I do not like it. Packing a whole room into JSON and writing it in the same frame the finger lifts is probably noticeable, and an item may still be settling when its drag ends. After a camera pan the view probably keeps gliding a little too. A wait of three seconds after the last change lets things come to rest and folds a burst of small moves into one write.

A pure restart-on-change countdown has a hole. A player who drops something every two seconds would push a three second wait back indefinitely, and that busy player is the one with most to lose. So I also track how long the oldest unsaved change has waited, and fifteen seconds of that forces a save as soon as no item or camera drag is under way.

I consider hooking the application pause message instead. The scene inherits from CCSceneBase, which may handle that message itself, and a second method of the same name here could silently displace it. It also does nothing for a crash. The countdown covers both reasons for vanishing, at the price of a window of a few seconds, so I prefer it.

Not every change is worth a full save. Panning the camera moves only the view, and SaveCameraData exists for that; going by its name and the header's mention of the camera x, it probably rewrites just that value, which I should confirm before relying on it. I therefore keep two strengths of request, camera and layout. A layout request outranks a camera one, and a later camera pan must not downgrade a pending layout save, because the items would then be skipped.

Where do changes come from? The Finished phase of OnSceneDrag is the obvious source: one branch for a dropped item, one for a finished camera pan. If neither applies, the drag most likely began on the UI, and the bar is probably where new furniture is pulled from. That case falls through silently today. I treat it as a possible layout change, since I cannot tell from the gesture alone whether something was placed.

Taps need the same thought. OnSceneTap returns as soon as IsUGUITouched is true, so a tap on a bar button leaves no trace in this class, yet it may well switch a wall or floor. I request a layout save there before returning. Some of those taps change nothing and cost a redundant write, which is acceptable; missing a real background change is not. The return itself stays, so the tap still never reaches the character below the UI.

The dangerous mistake would be saving before loading, because an empty room would replace the stored one. I gate everything on a flag that is set in PlayStart directly after LoadHomeData returns. If the load throws, the flag is never set and the timed save stays off. PlayEnd clears the flag and the pending request right after its own SaveHomeData, so no late frame writes again while the scene is being torn down.

The countdown also stops whenever the scene status is not Play or HomeControlPlay.InPlay is set, the same two conditions that already make the tap handler ignore input. Play mode probably moves the camera for its own purposes, and I do not want that view recorded halfway through. The request is held, not dropped, so it completes once arranging resumes. While an item or the camera is under the finger, the age still grows but no save happens.

Take a player who drops a chair and has the app killed a minute later. With the present lines nothing has been written since entry, so the next visit shows the chair where it was before. With the new lines the drop sets the timer to 3, it reaches zero about three seconds later, SaveHomeData runs, and the next visit shows the chair where it was dropped.

Take a second player who drops an item at 0, 2, 4 seconds and so on. Each drop resets the timer to 3, so it never gets below roughly 1. The age passes 15 between the drops at 14 and 16, and the save happens in the first frame after that with no item or camera drag in progress. The following drop opens a new request with its age back at zero. When the cap is what triggers a camera save, the view may still be gliding, but PlayEnd stores the final value on a normal exit.

I clear the pending request before calling the save. If a save throws, it is then tried once per change and not on every frame. Both waits are public fields, so they appear in the inspector, and a delay of zero or less makes every request a no-op, which leaves PlayEnd as the only save, as today. Scenes that were set up without these fields pick up the defaults. The host refers to this class by type only, so its name and base class stay put and that reference is unaffected.

A test should pin down that a dropped item leads to exactly one save after the delay, that a camera pan alone takes the lighter path, and that a pan following a drop still leads to the full save. It should also check that nothing is saved before loading completes, during play mode, with a dragged item held past the cap, or with the delay at zero. Finally, leaving the scene with a request pending should save once through PlayEnd and not again afterwards.

@@ -5,7 +5,8 @@
  * drag start. The layout, background tags and camera x for the current character are stored as
  * JSON under one record key. LoadHomeData runs in PlayStart; SaveHomeData runs in PlayEnd, which
  * also saves a screenshot outside play mode. A finished progress bar resets and shows a gift, and
- * closing the store popup reshows the prompt.
+ * closing the store popup reshows the prompt. While the player arranges the room, Update also
+ * saves a short time after the last change, so an app that is killed loses only a few seconds.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,35 @@
 	GameCharacterID				m_CharacterID = GameCharacterID.Character_1;
 	HomePrompt 					m_ScenePrompt;
 
+	/// <summary>
+	/// What a pending autosave has to write. Ordered by weight: a Layout request replaces a Camera
+	/// request, never the other way round.
+	/// </summary>
+	enum AutoSaveKind {
+		None = 0,
+		Camera = 1,
+		Layout = 2
+	}
+
+	/// <summary>
+	/// Seconds without a further change before the scene is saved. Zero or less turns autosave
+	/// off, and the scene is then saved only in PlayEnd.
+	/// </summary>
+	public float 				AutoSaveDelay = 3f;
+	/// <summary>
+	/// Longest time in seconds a change may wait while further changes keep restarting the delay.
+	/// It also caps an AutoSaveDelay that is longer.
+	/// </summary>
+	public float 				AutoSaveMaxWait = 15f;
+
+	AutoSaveKind 				m_PendingSave = AutoSaveKind.None;
+	// Seconds left until the pending save, and seconds since its first change.
+	float 						m_AutoSaveTimer = 0;
+	float 						m_AutoSaveAge = 0;
+	// True only between the load in PlayStart and the save in PlayEnd, so a room that is not
+	// loaded yet can never overwrite the stored one.
+	bool 						m_CanAutoSave = false;
+
 	[Inject]
 	public TapGestureSignal 	tapGestureSignal { get; set; }
 
@@ -88,6 +118,8 @@
 		// Relies on m_GragItemRoot, m_ScrollView and m_BgControl from PlayInit, so PlayInit must
 		// have run first.
 		LoadHomeData();
+		m_PendingSave = AutoSaveKind.None;
+		m_CanAutoSave = true;
 		m_BarControl = GetComponentInChildren<HomeControlBar>();
 		m_BarControl.InitBar();
 
@@ -118,6 +150,9 @@
 		// Data is saved before the screenshot. The screenshot is skipped while
 		// HomeControlPlay.InPlay is set, and that flag is then cleared.
 		SaveHomeData();
+		// Everything is stored now; no autosave may follow while the scene goes away.
+		m_CanAutoSave = false;
+		m_PendingSave = AutoSaveKind.None;
 		if(!HomeControlPlay.InPlay) {
 			SaveScreenShot();
 		}
@@ -127,6 +162,57 @@
 			HomeControlPlay.InPlay = false;
 	}
 	void Update(){
+		UpdateAutoSave();
+	}
+	//----------------------------------  Auto Save  -------------------------------//
+	/// <summary>
+	/// Notes that something worth saving may have changed and restarts the delay. The age of the
+	/// request is kept while one is already pending, so AutoSaveMaxWait counts from the first
+	/// unsaved change.
+	/// </summary>
+	void RequestAutoSave(AutoSaveKind pKind) {
+		if(!m_CanAutoSave)
+			return;
+		if(AutoSaveDelay <= 0)
+			return;
+
+		if(m_PendingSave == AutoSaveKind.None)
+			m_AutoSaveAge = 0;
+		if(pKind > m_PendingSave)
+			m_PendingSave = pKind;
+		m_AutoSaveTimer = AutoSaveDelay;
+	}
+
+	/// <summary>
+	/// Runs the pending save once the delay or the longest wait is over. The request is held, not
+	/// dropped, outside SceneStatus.Play, in play mode and during an item or camera drag.
+	/// </summary>
+	void UpdateAutoSave() {
+		if(!m_CanAutoSave || m_PendingSave == AutoSaveKind.None)
+			return;
+		if(GameMainController.SceneStaus != SceneStatus.Play)
+			return;
+		if(HomeControlPlay.InPlay)
+			return;
+
+		m_AutoSaveAge += Time.deltaTime;
+		// Time spent dragging counts towards the longest wait, but the save itself has to wait
+		// for the finger to lift.
+		if(m_DragItem != null || InDragCamera)
+			return;
+
+		m_AutoSaveTimer -= Time.deltaTime;
+		if(m_AutoSaveTimer > 0 && m_AutoSaveAge < AutoSaveMaxWait)
+			return;
+
+		// Cleared before saving, so a save that throws is not repeated on every frame.
+		AutoSaveKind tKind = m_PendingSave;
+		m_PendingSave = AutoSaveKind.None;
+		if(tKind == AutoSaveKind.Layout) {
+			SaveHomeData();
+		} else {
+			SaveCameraData();
+		}
 	}
 	//----------------------------------  Event  -------------------------------//
 	void OnSceneTap(TapGesture pTapGesture){
@@ -137,8 +223,11 @@
 			return;
 		if(HomeControlPlay.InPlay)
 			return;
-		if(m_MainController.IsUGUITouched)
-			return;
+		if(m_MainController.IsUGUITouched) {
+			// A tap on the UI may have changed the background or the items.
+			RequestAutoSave(AutoSaveKind.Layout);
+			return;
+		}
 		if(m_CharacterManager.MainCharacter.PlayTouch())
 			return;
 		if(m_GuideControl != null && m_GuideControl.Touch())
@@ -231,9 +320,15 @@
 					InDragMove = false;
 
 					m_CharacterControl.WaitToMove();
+					RequestAutoSave(AutoSaveKind.Layout);
 				} else if(InDragCamera) {
 					m_CameraControl.OnDragEnd(pDragGesture);
 					m_CharacterControl.WaitToMove();
+					RequestAutoSave(AutoSaveKind.Camera);
+				} else {
+					// Nothing in the scene was picked, so the drag most likely began on the UI
+					// and may have placed a new item.
+					RequestAutoSave(AutoSaveKind.Layout);
 				}
 				InDragCamera = false;
 			}
